Minimizing the app currently switches bullets off as if the user had done it. The saved ShowBullet setting becomes false, and two minimize events in a row lose the user's choice. We want a real temporary pause. Minimizing should leave the saved choice alone, and restoring should bring it back, doing nothing if no pause is active. Other parts of the client should be able to hold bullets off the same way, with overlapping holds respected, and the view should be able to tell paused from switched off. A choice made during a pause should win and be saved.

On ON_APP_MIN the handler copies bRecvFlag into OldRecvFlag and then assigns false to bRecvFlag. That assignment goes through the property setter, and the setter writes every changed value to Properties.Settings.Default.ShowBullet. So a temporary state, the window being minimized, is recorded in the same place as the user's lasting preference. On ON_APP_RESTORE the old value is assigned back and the setting follows it.

Take a user with bullets on. bRecvFlag is true and ShowBullet is true. After one minimize, OldRecvFlag is true, bRecvFlag is false and ShowBullet is false. If the settings are saved at that moment, which probably happens somewhere at exit, the next start comes up with bullets off although the user never asked for it. The finalizer has the same flaw, because it writes bRecvFlag as it stands, and that is false while minimized.

The handler also assumes strict pairs of events. With two ON_APP_MIN messages in a row, the first sets OldRecvFlag to true and the flag to false, and the second copies that false into OldRecvFlag. The restore then assigns false and the choice is gone. A restore with no minimize before it assigns whatever OldRecvFlag holds, which is false on a fresh object, so it can switch bullets off as well.

The cause in all of these cases is that there is no notion of a pause, only one flag that means two things. The same gap keeps other code from holding bullets off for a moment. The only handle it has is bRecvFlag, and using that overwrites the preference. I want the pause to be a state of its own, with the minimize handler as its first user.

A smaller fix would be to write _bRecvFlag directly in the handler and skip the setting. That cures the first example but not the repeated minimize, and it gives nobody else a pause. A plain boolean would cover the repeat, but not two holders at once: if some dialog holds bullets off and the app is minimized and restored meanwhile, the restore would release the dialog's hold too. A counter handles overlap, but a repeated minimize would raise it twice and one restore would not bring it back to zero.

So I keep a set of reasons. PauseRecv takes a reason string and ResumeRecv takes the same one. The first reason to enter stores the flag in OldRecvFlag and clears it, and the last one to leave puts it back. Adding a reason that is already there changes nothing, and neither does removing one that is absent, so the odd event sequences resolve themselves. Strings rather than owner objects mean that a long-lived view model does not keep a dialog alive just because it forgot to resume.

Both methods change the field through Set with the name bRecvFlag, so bindings are still notified, but they bypass the property setter and therefore the setting. In the first example, after a minimize the flag is false, OldRecvFlag is true and ShowBullet is still true. In the second, the repeated minimize returns early because the reason is already in the set, OldRecvFlag stays true, and the restore gives true. A stray restore leaves the flag as it was.

What an assignment to bRecvFlag means during a pause needs a decision. BulletCtrl assigns false to it in one place, and today a false assigned while minimized is undone by the restore. I treat any assignment as the user's own choice: it clears the pause, takes effect at once and is saved. Deferring the value until the resume would make a caller assign true and read back false, which is worse. One thing still has to be checked: that BulletCtrl does not assign false merely as a reaction to the minimize, since that would now stick.

That rule has a catch in the setter. During a pause the flag is already false, so assigning false makes Set return false and the setting would keep its old true. The condition therefore also has to pass when a pause was active. Outside a pause the condition is the same as now, so an unchanged value still does not write to the setting. The set is cleared before Set raises its notification, so a listener reading the paused state at that point gets the new answer.

The view needs to tell a pause from a plain off, so IsRecvPaused is a readable property with its own notification whenever the state flips. It is computed from the set rather than stored, so the two cannot disagree. OldRecvFlag stays public and settable with the same type, and it remains the value that is put back. The finalizer has to choose between the two: OldRecvFlag during a pause and bRecvFlag otherwise. The comments about the flag crossing one minimize and restore also need to match the wider use.

One effect outside this class is worth checking: anything that reads ShowBullet directly while the app is minimized now finds the user's choice instead of false. I think that is right for a saved preference, and code that wants the live state probably uses bRecvFlag. I add no locking either, since the present handler has none and the calls probably all arrive on the UI thread.

Tests should pin down that a minimize leaves ShowBullet at true and a restore returns the flag to true, with a starting value of false staying false throughout. They should cover minimize twice then restore, restore alone, and two reasons where releasing one keeps bullets off. Assigning false and assigning true during a pause should each end it, reach the setting and survive a later restore. A last case should check that IsRecvPaused is notified once on entering and once on leaving.

@@ -1,10 +1,12 @@
 /*
  * Holds the bullet display options (whether bullets are received, view mode and transparency),
  * loading them from application settings when constructed and writing each changed value straight
- * back into those settings. It also listens on the default messenger: on an app-minimize event it
- * stores the receive flag and clears it, and on restore it puts the stored value back. Instance
+ * back into those settings. Receiving can also be paused for a while, for one or more reasons at
+ * once; a pause clears the receive flag but leaves the saved setting alone. The class listens on
+ * the default messenger and pauses on an app-minimize event and resumes on restore. Instance
  * lazily creates one shared object, though the public constructor still allows more.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using ZenterixModuleBase;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,14 +36,13 @@
                 {
                     if (obj == ZenterixLiveEventType.ON_APP_MIN)
                     {
-                        // Saving first lets restore bring back the user's choice: true becomes
-                        // false on minimize and true again on restore.
-                        OldRecvFlag = bRecvFlag;
-                        bRecvFlag = false;
+                        // A pause keeps the user's choice: true becomes false on minimize and
+                        // true again on restore, while the saved setting stays true.
+                        PauseRecv(MinimizedReason);
                     }
                     else if (obj == ZenterixLiveEventType.ON_APP_RESTORE)
                     {
-                        bRecvFlag = OldRecvFlag;
+                        ResumeRecv(MinimizedReason);
                     }
                 });
 
@@ -60,7 +61,9 @@
         /// </summary>
         ~BulletViewModel()
         {
-            Properties.Settings.Default.ShowBullet = bRecvFlag;
+            // During a pause bRecvFlag is false whatever the user chose, so the kept value is
+            // the one to save.
+            Properties.Settings.Default.ShowBullet = IsRecvPaused ? OldRecvFlag : bRecvFlag;
             Properties.Settings.Default.BulletMode = (int)ViewMode;
             Properties.Settings.Default.BulletTransparency = (int)TransparentMode;
         }
@@ -88,19 +91,72 @@
             }
             set
             {
+                // An assigned value is the user's own choice, so it ends any pause and a later
+                // resume does not override it.
+                bool wasPaused = IsRecvPaused;
+                _pauseReasons.Clear();
+
                 // Set returns true only when the value actually changed, and raises
-                // PropertyChanged for the named property.
-                if (Set("bRecvFlag", ref _bRecvFlag, value))
+                // PropertyChanged for the named property. After a pause the setting may differ
+                // from the flag, so it is written even if the flag did not change.
+                if (Set("bRecvFlag", ref _bRecvFlag, value) || wasPaused)
                 {
                     Properties.Settings.Default.ShowBullet = value;
+                    if (wasPaused)
+                        RaisePropertyChanged("IsRecvPaused");
                 }
             }
         }
 
         /// <summary>
-        /// Not persisted; it only carries the flag across one minimize and restore.
+        /// The user's choice while receiving is paused; it is put back when the pause ends.
         /// </summary>
         public bool OldRecvFlag { get; set; }
+
+        private const string MinimizedReason = "minimized";
+
+        // Every reason that currently holds receiving off; empty means not paused.
+        private readonly HashSet<string> _pauseReasons = new HashSet<string>();
+
+        /// <summary>
+        /// True while receiving is held off temporarily, as opposed to switched off by the user.
+        /// </summary>
+        public bool IsRecvPaused
+        {
+            get
+            {
+                return _pauseReasons.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds receiving off without touching the saved setting. Repeating a reason that is
+        /// already active has no effect.
+        /// </summary>
+        public void PauseRecv(string reason)
+        {
+            bool wasPaused = IsRecvPaused;
+            if (!_pauseReasons.Add(reason) || wasPaused)
+                return;
+
+            // The field is set directly, because the property setter would save the value.
+            OldRecvFlag = bRecvFlag;
+            Set("bRecvFlag", ref _bRecvFlag, false);
+            RaisePropertyChanged("IsRecvPaused");
+        }
+
+        /// <summary>
+        /// Drops one reason; the user's choice comes back once no reason is left. A reason that
+        /// is not active is ignored.
+        /// </summary>
+        public void ResumeRecv(string reason)
+        {
+            if (!_pauseReasons.Remove(reason) || IsRecvPaused)
+                return;
+
+            Set("bRecvFlag", ref _bRecvFlag, OldRecvFlag);
+            RaisePropertyChanged("IsRecvPaused");
+        }
 
         private BulletViewMode _bulletViewMode;
         public BulletViewMode ViewMode
